The remove mixing transform node only works on one animation clip, chosen by name. When the same child was added as a mixing transform to several clips, a schematic needs one node per clip, and every clip name must be known in advance. An empty name does nothing.

Let the node optionally remove the child from every animation on each found component, without needing a name. It must be off by default, so existing nodes behave as they do now. The editor should say that the name is then unused, and the node's second line should show the choice.

The node currently ties removal to a single clip. It reads the animation name, skips all the work when that name is empty, and then, for each Animation component in the list, only proceeds when the component exists and has a state of that name. That is fine for undoing one specific setup, but it gives no way to say that this child should stop being a mixing transform across the whole component.

That need follows from how legacy mixing works. The mixing set belongs to each animation state, not to the component, so a bone that was added to several clips has to be removed from each of them. With the node as it stands, that means a chain of nearly identical nodes that differ only in the clip name. If a clip is added to the character later, the chain misses it without any sign that something was left behind.

I could give the empty name that meaning, since today it leads nowhere. I don't want to, because it would change what existing schematics do: a node whose name was left blank, or whose name value resolves to an empty string at runtime, currently passes straight on to the next node. Turning that into a removal from every clip would be a nasty surprise. An explicit boolean that defaults to false keeps the blank name harmless and makes the broad behaviour something the designer asks for.

Another possibility is a list of clip names. It would shorten the chain, but it still requires knowing every name up front and keeping the list current, which is the awkward part. A single switch covers the case better, and the named form remains for anyone who wants precision. I place the switch directly above the animation name, because it decides whether that name matters, and I say so in the help text of both settings.

In Execute, the guard becomes a check for either the switch or a non-empty name. Inside the loop, the switch selects a small helper that handles one component; otherwise the existing test for a state of the given name runs exactly as before. The name is still read at the top in both modes. It is simply not consulted when the switch is on, and I prefer that to rearranging the start of the method. The child path is still read once and shared by all components.

The helper checks that the component exists, resolves the child under that component's own transform, and walks its states. Unity's Animation component is enumerable and yields AnimationState objects, so no clip names are needed at all. Resolving the child once per component is enough, because all its states animate the same hierarchy, while two components may well have different transforms at the same path. Removing a mixing transform doesn't add or remove states, so doing it during the enumeration is safe.

As an example, take a component with the states Walk, Run and Wave, and the child path Hips/Spine. With the name Walk, the present condition lets the component through and only Walk is considered; Run and Wave keep their mixing sets. With the switch off, the new code takes the same branch and gives the same result. With it on, the helper passes the resolved spine transform to all three states, whatever the name field contains. With an empty name, the present guard is false and nothing happens; the new guard is still false when the switch is off, and true when it is on.

One limit deserves care. Unity documents RemoveMixingTransform as meant for transforms that were added through AddMixingTransform, and AnimationState offers no way to ask whether a transform is in its mixing set. In the broad mode, some states may therefore be handed a child they never had, and the engine may complain about those. That should be checked in the editor. I accept it because the mode is opt-in and there is nothing to filter on. A path that doesn't resolve gets no special treatment in the helper either: whatever the lookup returns is passed on to each state.

The node's second line has to follow the setting too. It currently joins the object, the clip name and the child path, so a node in the broad mode would show a name that has no effect, or a gap where the name is blank. Showing "All Animations" in that position makes the node readable in the graph. The header comment also needs to cover both modes, as does the remark about the empty name.

A test should pin down the default first: with the switch off, a named clip changes only that state, and an empty name changes nothing. With it on, an empty name must still clear the child from every state on each component, a component with no states must pass without trouble, and the schematic must move on to the next node in each case. Previously saved nodes have no value for the new field, so they should probably load with its false default; that is worth confirming with an existing schematic.

@@ -1,9 +1,10 @@
 /*
- * Removes a child transform from the mixing set of a named legacy animation state on every
- * Animation component found for the selected objects. After checking that the clip name is not
- * empty, it reads the child path once and resolves it under each component's own transform. It
- * passes the result to RemoveMixingTransform for each component holding that state, and the node
- * always continues to the next node.
+ * Removes a child transform from the mixing set of a named legacy animation state, or of all
+ * animation states, on every Animation component found for the selected objects. Unless all
+ * animations are used, an empty clip name skips the removal. The child path is read once and
+ * resolved under each component's own transform. The result is passed to RemoveMixingTransform
+ * of the named state or of each state on the component, and the node always continues to the
+ * next node.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -18,8 +19,17 @@
     [NodeInfo("Animation/Legacy Animation")]
     public class LegacyRemoveMixingTransformNode : BaseSchematicNode
     {
+        /// <summary>
+        /// Off by default, i.e. only the animation state with the defined name is changed.
+        /// </summary>
+        [EditorHelp("All Animations",
+            "Remove the child object from all animation clips of the 'Animation' component.\n" +
+            "If disabled, only the animation clip with the defined name will be changed.", "")]
+        public bool allAnimations = false;
+
         [EditorHelp("Animation Name",
-            "Define the name of the animation clip that will be changed.", "")]
+            "Define the name of the animation clip that will be changed.\n" +
+            "The name isn't used if 'All Animations' is enabled.", "")]
         public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
         
         /// <summary>
@@ -50,16 +60,21 @@
         public override void Execute(Schematic schematic)
         {
             string name = this.name.GetValue(schematic);
-            // An empty clip name skips the lookup and the removal, but the flow still continues.
-            if (name != "")
+            // Unless all animations are used, an empty clip name skips the lookup and the removal,
+            // but the flow still continues.
+            if (allAnimations || name != "")
             {
                 // Read once and reused for every component.
                 string childName = childObject.GetValue(schematic);
                 List<Animation> animations = usedObject.GetAllComponents<Animation>(schematic, componentScope);
                 for (int i = 0; i < animations.Count; i++)
                 {
-                    // Only components that exist and have a state of this name are touched.
-                    if (animations[i] != null && animations[i][name] != null)
+                    if (allAnimations)
+                    {
+                        RemoveFromAllStates(animations[i], childName);
+                    }
+                    // By name, only components that exist and have a state of this name are touched.
+                    else if (animations[i] != null && animations[i][name] != null)
                     {
                         // Unlike adding, removal takes no recursive flag; only the resolved
                         // transform is passed.
@@ -74,13 +89,33 @@
         }
 
         /// <summary>
+        /// Removes the child transform from every animation state of a single component.
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="childName"></param>
+        private void RemoveFromAllStates(Animation animation, string childName)
+        {
+            if (animation != null)
+            {
+                // All states share the component's hierarchy, so the child is resolved only once.
+                Transform child = TransformHelper.GetChild(childName, animation.transform);
+                // Enumerating an Animation component yields its animation states.
+                foreach (AnimationState state in animation)
+                {
+                    state.RemoveMixingTransform(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this node displayed as second line on the node.
         /// </summary>
         /// <returns></returns>
         public override string GetNodeDetails()
         {
-            // Joins the object, clip name and child path for the node's second line.
-            return usedObject.ToString() + ": " + name.ToString() + " " + childObject.ToString();
+            // Joins the object, clip name (or all animations) and child path for the second line.
+            return usedObject.ToString() + ": " +
+                (allAnimations ? "All Animations" : name.ToString()) + " " + childObject.ToString();
         }
 
         /// <summary>
